When a project loads and a saved base or rover file list cannot be restored, the list simply shows empty, just as if it had been cleared. Loading should leave a diagnostic trace that tells these cases apart, so that lost data can be noticed and investigated.

On project load, each block reads a version number, asks ObjectStorage for the list stored under the data key ending in that number, and fills the control only if the result is not null. A null result is passed over in silence. The user then sees an empty list, which is also what a stored empty list gives, and nothing records which of the two happened or which key was read.

I want each block to report its outcome through the standard Trace class, which needs no new dependency and interrupts nobody. A message box would be too much here, because the load itself carries on and an empty list is often legitimate. I also build the key once and use it for both the restore and the message, so the text can never name a different key from the one that was read. The key strings themselves stay exactly as they are, because saved projects depend on them.

Take BASE-VER at 3. If BASE-DATA3 gives null, today the base list is empty and nothing is said; afterwards it is still empty, but a warning says that version 3 is set and BASE-DATA3 gave no list. If BASE-DATA3 holds an empty list, today looks identical; afterwards an information line reports 0 file(s) restored from BASE-DATA3. A rover list of two entries at version 5 fills the control as before and reports 2 file(s) from ROVER-DATA5.

Version 0 with no list needs care. It is probably what GetInt64 returns for a project where nothing has been saved yet, which still has to be checked, so I keep that case silent rather than warn on every fresh project. If Restore throws instead of returning null, the exception propagates as it does now. A test with a trace listener should pin down the three outcomes for both lists: a count for a restored list, including an empty one, a warning for null above version 0, and silence for null at 0.

@@ -61,22 +61,37 @@
                 // The stored version picks the snapshot: if BASE-VER holds 3, the list is read
                 // from key BASE-DATA3.
                 Int64 ver = ObjectStorage.GetInt64("BASE-VER");
-                var lst = ObjectStorage.Restore<List<GnssFileItem>>("BASE-DATA" + ver.ToString());
+                string key = "BASE-DATA" + ver.ToString();
+                var lst = ObjectStorage.Restore<List<GnssFileItem>>(key);
                 // If no list is restored, the base list stays empty.
                 if (lst != null)
                 {
                     foreach (var i in lst)
                         this.BaseList.Items.Add(i);
+                    System.Diagnostics.Trace.TraceInformation("Base list: {0} file(s) restored from {1}.", lst.Count, key);
+                }
+                else if (ver > 0)
+                {
+                    // Saved versions count up from 1, so this one should have had a snapshot.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Base list: version {0} is set, but {1} gave no list; the list stays empty.", ver, key);
                 }
             }
 
             {
                 Int64 ver = ObjectStorage.GetInt64("ROVER-VER");
-                var lst = ObjectStorage.Restore<List<GnssFileItem>>("ROVER-DATA" + ver.ToString());
+                string key = "ROVER-DATA" + ver.ToString();
+                var lst = ObjectStorage.Restore<List<GnssFileItem>>(key);
                 if (lst != null)
                 {
                     foreach (var i in lst)
                         this.RoverList.Items.Add(i);
+                    System.Diagnostics.Trace.TraceInformation("Rover list: {0} file(s) restored from {1}.", lst.Count, key);
+                }
+                else if (ver > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rover list: version {0} is set, but {1} gave no list; the list stays empty.", ver, key);
                 }
             }
         }
